RepositoryItemDateTimeOffsetEdit shows a value by using the edit mask as a .NET format string, but not every mask or date survives that. A mask of a single custom specifier such as "H", the "U" mask, an unclosed quote, or a date outside the culture's calendar range throws instead of giving text. Display text should always be produced: a lone custom specifier shows its own part, a mask that cannot format a DateTimeOffset shows the culture's default pattern, and an out-of-range date is shown with the invariant culture. GetDisplayText and the thread-safe delegate must agree. Masks that work today, and the stored EditMask, stay unchanged.

When no explicit format string is given, GetDisplayText takes a DateTimeOffset and calls ToString with EditMask and Mask.Culture. The thread-safe route does the same with a captured mask and culture inside a delegate. Both treat the mask as if every mask were also a legal DateTimeOffset format string, and that assumption is the root of the problem. A mask is a description of input, and it only mostly overlaps with what ToString accepts.

The simplest mismatch is length. The framework reads a one-character format string as a standard specifier, never as a custom one. A mask of "H" is a reasonable request for an hour-only editor, yet ToString("H") throws a FormatException because there is no standard specifier with that letter. The same happens to "h", "z" and "K". The documented way to ask for a lone custom specifier is to put a percent sign in front of it.

The second mismatch is "U". It is a standard specifier for DateTime, but DateTimeOffset refuses it. It must not get the percent treatment, because "%U" is legal and prints a literal letter U. That is worse than an error, since it looks like data.

The third group is masks that are malformed as custom formats: a quote that is never closed, a backslash at the end, a percent sign at the end or in front of another percent sign, a quote or a backslash, and a run of more than seven "f" or "F". Nothing in the EditMask setter checks for these; it assigns MaskSettings.MaskExpression directly. The first sign of trouble is therefore an exception when the display text is asked for, which is probably during painting.

The last case concerns the value, not the mask. A culture whose calendar covers a limited span, such as ar-SA with its Um Al Qura calendar, makes ToString throw ArgumentOutOfRangeException for dates outside that span. A column that holds default DateTimeOffset values is enough to reach it.

Take the value 2024-03-05 14:30 +02:00 as an example. With the mask "H", the present code throws; the new code resolves the mask to "%H" and gives "14". With "yyyy-MM-dd" and the invariant culture, the mask passes the check untouched and the text is "2024-03-05", as it is now. With the mask "HH 'h", the quote never closes, so today it throws, and afterwards the value is shown by the pattern that GetDefaultEditMask returns for the culture.

For the calendar case, take 0001-01-01 00:00 +00:00 with the mask "yyyy-MM-dd" under ar-SA. Today the call throws, because the year lies before anything that calendar supports. Afterwards the first attempt fails, the same format is applied with the invariant culture, and the text is "0001-01-01". The year is then Gregorian beside Hijri years in other rows, and month names would be English, but the value is readable and correct.

I choose GetDefaultEditMask as the fallback for an unusable mask because the class already defines it as the pattern for a culture, and it is built for DateTimeOffset. Repairing the mask, by closing the quote for instance, would mean guessing what the author intended. For "U" I also considered converting to UTC and using the full date pattern, as DateTime does, but the text would then show a different clock time from the one held in the value, with no offset beside it.

The obvious alternative for bad masks is to catch FormatException around ToString. I prefer to check the format first. A bad mask is bad for every value, so catching would raise an exception for each cell on each repaint. The rules that make a custom format fail are few, and one walk over the string covers them. If the check ever misses a case, ToString still throws as it does now, so nothing becomes worse than before.

For the calendar range I do the opposite and catch the exception. Comparing the value with the calendar's limits beforehand looks cleaner, but it would also divert masks such as "HH:mm", which never consult the calendar and format happily today. Those would silently switch to invariant separators and day-period designators. Catching ArgumentOutOfRangeException affects only calls that fail at present, and such values should be rare.

The two routes have to give the same answer, so the decision about the format and the formatting itself belong in members that both use. The test for whether the mask applies at all is currently written twice in opposite forms, and it becomes one helper too. GetDisplayText resolves a null Mask.Culture to the current culture explicitly, because the fallback pattern needs a real culture. ToString does the same with a null provider, so the text of working masks does not move.

In the delegate, the format is resolved when the delegate is built, not when it runs. That keeps the promise that a later change to EditMask does not reach an existing delegate, and it keeps the item's properties and the virtual GetDefaultEditMask off the worker thread. The culture therefore has to be captured before the mask. What the delegate calls to format each DateTimeOffset is static and works only on its arguments.

Callers see few differences. DateTimeOffsetEdit exposes this item through its Properties, and nothing in the public surface changes. EditMask still returns what MaskSettings holds, so an unusable mask is neither rewritten nor hidden from the designer. Custom display text handlers are now reached where an exception used to stop the call first. A null or empty mask is passed on as it stands, which keeps the general format. The comments that call the mask itself the format string need rewording.

A test should run each mask through both routes and compare the results: "H", "K", "U", "d", an unclosed quote, a trailing backslash, "%%", seven and eight "f" characters, and an ordinary pattern. "d" matters because it must remain the short date and not become the day number. A quoted section containing an escaped quote guards the walk over the string. One case with a date outside the ar-SA calendar should expect invariant text, and an "HH:mm" mask on the same date should still format with the ar-SA culture.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an editor of DateTimeOffset values, built on the spin-edit repository
- * base. When no explicit format string is given, a DateTimeOffset value is shown by using the
- * active edit mask as a .NET format string with the mask culture. This happens on the UI thread
+ * base. When no explicit format string is given, a DateTimeOffset value is shown by a .NET format
+ * string derived from the active edit mask, with the mask culture. A mask that cannot format a
+ * DateTimeOffset gives way to the default pattern of the culture. This happens on the UI thread
  * through GetDisplayText, or in a thread-safe delegate that snapshots the mask and culture when it
  * is built. Many popup-related properties and events are overridden only to pass straight to the
  * base while changing how they appear in the designer. Masking defaults to
@@ -71,14 +72,15 @@
 		/// <summary>
 		/// The mask path is taken only for a DateTimeOffset value with a null format, a null format
 		/// string or an empty one; a value of another type, or any non-empty format string, goes to
-		/// the base. The mask string is used as a DateTimeOffset format string, and the text is
-		/// passed through RaiseCustomDisplayText so handlers can replace it. A null Mask.Culture
-		/// here makes ToString use the current culture.
+		/// the base. The mask is turned into a DateTimeOffset format string by
+		/// GetMaskDisplayFormat, and the text is passed through RaiseCustomDisplayText so handlers
+		/// can replace it. A null Mask.Culture is replaced with the current culture.
 		/// </summary>
 		public override string GetDisplayText(FormatInfo format, object editValue) {
-			if(editValue is DateTimeOffset && (format == null || format.FormatString == null || format.FormatString.Length == 0)) {
+			if(editValue is DateTimeOffset && IsMaskUsedForDisplay(format)) {
 				DateTimeOffset dto = (DateTimeOffset)editValue;
-				string disp = dto.ToString(EditMask, Mask.Culture);
+				CultureInfo culture = Mask.Culture ?? CultureInfo.CurrentCulture;
+				string disp = FormatForDisplay(dto, GetMaskDisplayFormat(EditMask, culture), culture);
 				return RaiseCustomDisplayText(format, editValue, disp);
 			}
 			return base.GetDisplayText(format, editValue);
@@ -105,24 +107,25 @@
 			}
 			// Mirrors the branch in GetDisplayText where a non-empty format string sends every
 			// value to the base formatting.
-			if (format != null && !string.IsNullOrEmpty(format.FormatString)) {
+			if (!IsMaskUsedForDisplay(format)) {
 				threadSafeDisplayTexter = baseDisplayTexter;
 				return true;
 			}
 			if (!TryGetThreadSafeRaiseCustomDisplayTextFunc(format, out Func<object, string, string> raiseCustomDisplayText)) {
 				return false;
 			}
-			// The mask is captured now, so a later change to EditMask does not affect a delegate
-			// that has already been built.
-			string capturedEM = EditMask;
 			// A null mask culture is replaced with the current culture of the thread building the
 			// delegate, not the thread that later calls it.
 			CultureInfo capturedCulture = Mask.Culture ?? CultureInfo.CurrentCulture;
+			// The mask is resolved to a format string now, so a later change to EditMask does not
+			// affect a delegate that has already been built, and the delegate itself calls only
+			// static code for the formatting.
+			string capturedFormat = GetMaskDisplayFormat(EditMask, capturedCulture);
 			threadSafeDisplayTexter = (val) => {
 				// Values that are not DateTimeOffset, null included, go to the base delegate, as
 				// they go to the base in GetDisplayText.
 				if (val is DateTimeOffset dto) {
-					string disp = dto.ToString(capturedEM, capturedCulture);
+					string disp = FormatForDisplay(dto, capturedFormat, capturedCulture);
 					return raiseCustomDisplayText(val, disp);
 				}
 				else {
@@ -237,8 +240,8 @@
 		#region EditMask
 		/// <summary>
 		/// Getter and setter both go through MaskSettings: reads return MaskSettings.EditMask,
-		/// while writes assign MaskSettings.MaskExpression. The value read here is the format
-		/// string the display-text code uses.
+		/// while writes assign MaskSettings.MaskExpression. The display-text code derives its
+		/// format string from the value read here and never writes a corrected mask back.
 		/// </summary>
 		[DXCategory("Format"), Description("Gets or sets the active mask expression. This property is synchronized with the “MaskExpression” setting available through the RepositoryItemTextEdit.MaskSettings group."), Editor("CYMENEX.XtraEditors.Design.MaskSettingsDesigner, CYMENEX.XtraEditors.Design, Culture=neutral", typeof(System.Drawing.Design.UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All)]
 		public string EditMask {
@@ -253,6 +256,102 @@
 		void ResetEditMask() { MaskSettings.Reset("mask"); }
 		#endregion EditMask
 
+		#region Display format
+		/// <summary>
+		/// The one-letter standard formats that DateTimeOffset.ToString accepts. "U" is missing
+		/// because only DateTime supports it.
+		/// </summary>
+		const string StandardDisplayFormats = "dDfFgGmMoOrRstTuyY";
+		/// <summary>
+		/// The longest run of "f" or "F" that a custom format string may contain.
+		/// </summary>
+		const int MaxSecondFractionDigits = 7;
+
+		/// <summary>
+		/// The mask decides the display text only when no explicit format string is given.
+		/// </summary>
+		static bool IsMaskUsedForDisplay(FormatInfo format) {
+			return format == null || string.IsNullOrEmpty(format.FormatString);
+		}
+		/// <summary>
+		/// Turns an edit mask into a format string that DateTimeOffset.ToString accepts. A usable
+		/// mask is returned as it is, a lone custom specifier gets the "%" prefix it needs, and any
+		/// other mask is replaced with the default pattern of the culture.
+		/// </summary>
+		string GetMaskDisplayFormat(string mask, CultureInfo culture) {
+			if(string.IsNullOrEmpty(mask)) return mask;
+			if(mask.Length == 1) {
+				if(StandardDisplayFormats.IndexOf(mask[0]) >= 0) return mask;
+				// "%U" would be accepted, but it prints the letter itself.
+				if(mask[0] == 'U') return GetDefaultEditMask(culture);
+				mask = "%" + mask;
+			}
+			return IsValidCustomFormat(mask) ? mask : GetDefaultEditMask(culture);
+		}
+		/// <summary>
+		/// Checks a custom format string without formatting a value, so that a malformed mask does
+		/// not cost an exception for every displayed cell.
+		/// </summary>
+		static bool IsValidCustomFormat(string format) {
+			int position = 0;
+			while(position < format.Length) {
+				int length = GetCustomTokenLength(format, position);
+				if(length == 0) return false;
+				position += length;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the number of characters to skip at the position, or 0 if ToString would reject
+		/// the format there.
+		/// </summary>
+		static int GetCustomTokenLength(string format, int position) {
+			char symbol = format[position];
+			int next = position + 1;
+			switch(symbol) {
+				case '\\':
+					return next < format.Length ? 2 : 0;
+				case '%':
+					return next < format.Length && "%'\"\\".IndexOf(format[next]) < 0 ? 2 : 0;
+				case '\'':
+				case '"':
+					return GetQuotedTokenLength(format, position);
+				case 'f':
+				case 'F':
+					while(next < format.Length && format[next] == symbol) next++;
+					return next - position <= MaxSecondFractionDigits ? next - position : 0;
+				default:
+					return 1;
+			}
+		}
+		/// <summary>
+		/// Returns the length of a quoted literal with both quotes, or 0 if it is never closed. A
+		/// backslash inside the literal escapes the next character.
+		/// </summary>
+		static int GetQuotedTokenLength(string format, int position) {
+			char quote = format[position];
+			for(int i = position + 1; i < format.Length; i++) {
+				if(format[i] == quote) return i - position + 1;
+				if(format[i] == '\\') i++;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Formats the value with the culture. A date that the calendar of the culture does not
+		/// support is formatted with the invariant culture instead. Safe to call on any thread.
+		/// </summary>
+		static string FormatForDisplay(DateTimeOffset value, string format, CultureInfo culture) {
+			try {
+				return value.ToString(format, culture);
+			}
+			catch(ArgumentOutOfRangeException) {
+				// The limits are not compared beforehand, because a time-only format never
+				// consults the calendar and works for any date.
+				return value.ToString(format, CultureInfo.InvariantCulture);
+			}
+		}
+		#endregion Display format
+
 		//NOTE Masking
 
 		protected internal override Type GetDefaultMaskManagerType() {
@@ -276,7 +375,8 @@
 		/// <summary>
 		/// The default mask is a DateTimeOffset pattern built from the culture's DateTimeFormat; a
 		/// null culture falls back to the current culture, so the same call can give different
-		/// masks on threads with different cultures.
+		/// masks on threads with different cultures. The display-text code also falls back to this
+		/// pattern when the active mask cannot format a DateTimeOffset.
 		/// </summary>
 		protected internal override string GetDefaultEditMask(CultureInfo culture) {
 			return DateTimeMaskManagerHelper.GetDateTimeOffsetPattern((culture ?? CultureInfo.CurrentCulture).DateTimeFormat);
